A line whose two ends lie in different rooms is never traced. The search reports nothing hit and leaves the end point as given, even with walls or a hill in between. So path checks take the way as clear, and a camera line can pass through solid walls.

Such lines should be tested along their whole length: the first room, any open ground between, then the second room, with the end pulled back to the first obstacle. Where the rooms' bounds overlap, the nearer obstacle counts, except that a sliding line keeps the first room's result. Other lines behave as before.

The gap sits at the bottom of Plan. Once the cases with an outdoor end are dealt with, the method finishes on `return areaTo == areaFrom`, so two different rooms produce false. Hit answers that false by returning 0 at once, before any part of the line is traced and with `to` left exactly as the caller passed it. The comment there says as much, so this is a known limit and not a slip.

The trouble is that 0 is also a perfectly good answer for a line that is clear. The path finder masks the returned flags with `StraightLine.Blocked` and reads a zero result as an open way, so a goal in the next room looks reachable in a straight line whatever stands between. Other callers ignore the flags and only use the moved `to`; for them an untraced line means an end point on the far side of a wall.

I could return Blocked for these lines and leave them untraced. That would be safer for path checks, but it would call an open doorway a wall, and it would still give no stop point to a caller that wants `to` pulled back. Only a real trace answers both kinds of caller, so that is what I go for.

The pieces for it are already here. Plan knows how to cut a line at a room's bounds with `level.ClipToBounds`, passing the room, the end inside it and the end outside it. It does this once for a line entering a room and once for a line leaving one. A line between two rooms is simply both at once: it leaves the near room at one point and enters the far room at another, with perhaps some open ground in the middle.

So I add PlanThrough, which takes both cuts. The near stretch runs from Start to where the line leaves, the ground stretch from there to where it enters the far room, and the far stretch from that entry to the real end. The far stretch gets its own fields on Line, because Start, End and Area are already taken by the near room and End has to be cut down for it, just as in the case of a line heading outdoors.

The order in Hit then falls out naturally. GroundFirst stays false for these lines, so they go through the else branch: InteriorPart runs first because InInterior is true, GroundPart follows if nothing stopped the line and GroundToo is set, and FarPart comes last. FarPart loads the far room's Area, Start and End and hands over to InteriorPart, so both rooms are traced by the same code and I write no second version of the mesh trace.

With this in place Plan has no failing case left. Keeping a bool that is always true would mislead the next reader, so it becomes void, its early exits become plain returns, and the early `return 0` in Hit goes away together with the comment that explained it. The branches for lines with an outdoor end keep their assignments untouched, and a line within one room still only gets its Area set.

Take a line along x from 0 in room 3 to 1000 in room 5, where the near bounds end at 300, the far bounds begin at 700, and a wall of the far room stands at 900. Today Plan returns false, Hit returns 0 and `to` stays at 1000. With the new plan the near room is traced from 0 to 300, the ground from 300 to 700 and the far room from 700 to 1000, so the line stops at about 900 and `to` comes back there.

If that wall is absent, nothing stops the line. FarPart has put FarEnd, the untouched original end, back into End, so `to` still comes out as exactly 1000. The caller does get flags other than zero, since the line really has touched a room, but Blocked should not be among them. A caller comparing the whole result with 0 would notice that; the path finder tests only the Blocked bit and is unaffected.

Rooms that touch or overlap need care, because then there is no open ground between them. I only plan a ground stretch when the two cut points are not about the same and the entry point is farther from the start than the leaving point. Without the distance test an overlap would give a ground stretch running backwards along the line, and a hit on it would mean nothing.

Overlap raises a second question: which obstacle is first? Say the near bounds end at 500, the far bounds begin at 400, the near room has a wall at 480 and the far room one at 450. Tracing the near room alone stops at 480, behind the far room's wall. So when a stopped line has got past FarStart, FarPart traces the far room from 400 up to the stop at 480 and finds the wall at 450. If the far room has nothing there, End is the same 480 as before.

I leave sliding lines out of that second look. After a slide the end probably no longer lies on the straight line, so a segment from FarStart to it would be a path nothing ever took. A sliding line that is stopped in the near room keeps that result. When a ground stretch was planned the rooms do not overlap, so any earlier stop comes before the far room and FarPart returns at once.

Two limits remain. A third room lying between the two is not looked for; that middle stretch is treated as open ground. And the far stretch starts right on the far room's bounds, which is already where a line coming in from outdoors starts, so I expect the mesh trace to cope with it, though overlapping rooms still have to be checked on a real level.

A test should pin down four lines between two rooms separated by open ground: one clear, one stopped by the near room, one by the ground and one by the far room, checking both the Blocked bit and `to`. Touching rooms should never reach the ground trace. The overlapping pair above should stop near 450, while the same line with sliding on should keep whatever the near room gives. One case each for a line within a single room, entering one and leaving one guards the branches that are meant to stay as they are.

@@ -42,9 +42,8 @@
 
             int areaFrom = level.AreaAt(line.Start);
             int areaTo = level.AreaAt(line.End);
-            // Plan fails only when the ends lie in two different rooms. Then nothing is traced,
-            // `to` is left as given, and 0 is returned.
-            if (!Plan(ref line, areaFrom, areaTo)) return 0;
+            // Every pairing of rooms and open ground has a plan, two different rooms included.
+            Plan(ref line, areaFrom, areaTo);
 
             // If the near end is outside, start with the ground.
             if (line.GroundFirst)
@@ -61,6 +60,10 @@
 
                 // The part of the line out in the open is traced against the ground.
                 if (!line.Stopped && (!line.InInterior || line.GroundToo)) GroundPart(ref line);
+
+                // A line that ends in another room goes on into that one. FarPart itself decides
+                // what an earlier stop means.
+                if (line.FarToo) FarPart(ref line);
             }
 
             to = line.End;
@@ -70,8 +73,9 @@
         }
 
 
-        // Works out whether the line is in the building, outside, or some of both.
-        bool Plan(ref Line line, int areaFrom, int areaTo)
+        // Works out whether the line is in the building, outside, or some of both, and cuts it into
+        // the stretches that are traced one after the other.
+        void Plan(ref Line line, int areaFrom, int areaTo)
         {
             // This stays true unless both ends are outdoors.
             line.InInterior = true;
@@ -82,7 +86,7 @@
                 line.GroundStart = line.Start;
                 line.GroundEnd = line.End;
                 line.InInterior = false;
-                return true;
+                return;
             }
 
             // It starts out and ends in a room - so part of it is out in the open.
@@ -98,7 +102,7 @@
                 line.Area = areaTo;
                 line.GroundFirst = true;
                 line.GroundToo = true;
-                return true;
+                return;
             }
 
             // It starts in a room and ends out in the open.
@@ -112,11 +116,68 @@
                 // real end.
                 line.End = crossing;
                 line.GroundToo = true;
-                return true;
-            }
-
-            // From one room into another is not traced.
-            return areaTo == areaFrom;
+                return;
+            }
+
+            // From one room into another. Within a single room the line is traced as it is.
+            if (areaTo != areaFrom) PlanThrough(ref line, areaTo);
+        }
+
+
+        // Cuts a line between two rooms into the near room, the open ground between, and the far room.
+        void PlanThrough(ref Line line, int areaTo)
+        {
+            // The points where the line leaves the near room's bounds and enters the far room's.
+            Vec3 leaves = level.ClipToBounds(line.Area, line.Start, line.End);
+            Vec3 enters = level.ClipToBounds(areaTo, line.End, line.Start);
+
+            line.FarToo = true;
+            line.FarArea = areaTo;
+            line.FarStart = enters;
+            line.FarEnd = line.End;
+
+            // Rooms that touch or overlap leave no open ground between them. In an overlap the
+            // line enters the far room before it leaves the near one.
+            if (!VectorMath.IsAboutZero(VectorMath.Delta(leaves, enters)) && IsFarther(line.Start, enters, leaves))
+            {
+                line.GroundStart = leaves;
+                line.GroundEnd = enters;
+                line.GroundToo = true;
+            }
+
+            // The near room is traced only up to its bounds. FarEnd keeps the real end.
+            line.End = leaves;
+        }
+
+
+        // Traces the part of a line between two rooms that lies in the far room.
+        void FarPart(ref Line line)
+        {
+            if (line.Stopped)
+            {
+                // With open ground between the rooms, any earlier stop comes before the far room.
+                // A slid end is off the straight line, so it is kept as it is.
+                if (line.GroundToo || line.Slides) return;
+                // Stopped before the far room begins.
+                if (!IsFarther(line.Start, line.End, line.FarStart)) return;
+                // Stopped where the rooms overlap: a wall of the far room may still be nearer, so
+                // that room is tried up to the stop.
+                line.FarEnd = line.End;
+            }
+
+            line.Area = line.FarArea;
+            line.Start = line.FarStart;
+            line.End = line.FarEnd;
+            InteriorPart(ref line);
+        }
+
+
+        // Whether `point` lies farther from the start than `other` does.
+        static bool IsFarther(Vec3 start, Vec3 point, Vec3 other)
+        {
+            double pointDistance = VectorMath.Magnitude(VectorMath.Delta(start, point));
+            double otherDistance = VectorMath.Magnitude(VectorMath.Delta(start, other));
+            return X87.Above(pointDistance, otherDistance);
         }
 
 
@@ -349,6 +410,14 @@
             public Vec3 End;
             public Vec3 GroundStart;
             public Vec3 GroundEnd;
+            /// <summary>
+            /// Set when the line ends in another room than it starts in. The other Far fields
+            /// hold that room and the stretch of the line inside it.
+            /// </summary>
+            public bool FarToo;
+            public int FarArea;
+            public Vec3 FarStart;
+            public Vec3 FarEnd;
             /// <summary>
             /// Mover flags OR'd together, where bit 1 is wall and bit 2 is ground.
             /// </summary>
